When a weave pattern contains an index that matches no input stream, the component raises the out-of-bounds error again every time the pattern repeats, and again for each repeat of that index within the pattern. One wrong number with long streams therefore produces a pile of identical errors, and a second, different mistake is hard to spot among them. Each distinct bad index should be reported exactly once per weave, with the same wording and severity as now. The woven output must stay as it is, including the nulls left for bad indices when Insert nulls is on.

The range check on a pattern entry sits inside the loop that collects one sub-pattern, and that loop runs once for every repetition of the pattern. The branch that handles a bad index does two jobs there: it calls AddRuntimeMessage, and it adds a null when NullGaps is set. The second job belongs to each pass. The first does not, because the pattern and the number of streams are both fixed before the first pass starts, so every later call says something already said.

The number of errors therefore depends on how long the streams are, which has nothing to do with the mistake. Take the pattern {0, 5} with two streams, {A, B, C} and {a, b}. Three passes deliver A, B and C, and a fourth finds nothing and ends the weave. The bad entry is met in all four, so the present lines raise "Weave index 5 out of bounds {0 <= i < 2}" four times. With a first stream of a thousand items the same typo raises it a thousand and one times. Whether Grasshopper folds identical messages when it displays them is something I would still have to check, but the component should not lean on that.

The fix is to check the pattern once, after the streams are built and before the weave begins, and to let the loop only decide what a bad entry contributes to the output. For {0, 5} that gives a single error. The result is still A, B, C with NullGaps off, and A, null, B, null, C, null with it on, since the null is still added in each pass and the fourth pass still holds no real item.

Checking once is not quite enough, because a pattern can name the same wrong stream several times. The message carries only the index and the stream count, not the position in the pattern, so two entries of 5 yield two indistinguishable errors. I keep a set of indices already reported and skip repeats. With {0, 5, 5, -1} and the same streams, the present lines raise three errors in each of four passes, twelve in all; the new lines raise two, first for 5 and then for -1, in the order the pattern first names them.

A smaller alternative would be a flag in the loop that allows messages only during the first pass. It would stop the repetition across passes, but it would still report both entries of 5 and would leave reporting tangled up with gathering. Stopping the weave at the first bad index would also silence the noise, but it would throw away output that users get today, and it would defeat the placeholder behaviour that NullGaps gives to bad entries.

Null pattern entries need some care. At present they are replaced with index 0 inside the loop, just before the value is read. A check that runs earlier would meet those nulls first and fail on them, so the replacement has to move ahead of it. It has the same effect there, because the list is local to the solve and later passes already see the replaced entries. A pattern of null, 1, 7 still weaves as 0, 1, 7, and only 7 is reported.

Reporting up front does not lose an error in the awkward cases. The first pass always runs today, even when every stream is empty or no entry is valid, so a bad index is already reported at least once; the new check does not depend on the data either. The level stays Error and the text stays the same. The set lives only as long as one call, so when the component solves for several branches, each branch still reports its own pattern.

A test should pin down the count and the output together: {0, 5} over streams of different lengths gives one error every time, {0, 5, 5, -1} gives two in that order, and the woven lists match today's with NullGaps both on and off. A pattern with a null entry beside a bad index is worth including, since it guards the order of the replacement and the check.

@@ -5,7 +5,8 @@
  * only if it held at least one real item, so the first pass without data ends the weave. A flag
  * toggled from the context menu and saved with the document decides whether exhausted streams and
  * bad indices leave null placeholders or are skipped. Stream inputs start at parameter 1 and are
- * renamed after every insertion or removal.
+ * renamed after every insertion or removal. Pattern entries that name no stream are reported
+ * before the weave begins, once per distinct index.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,14 @@
         runningIndices.Add(-1);
       }
 
+      // Null entries stand for stream 0. They are replaced first because the index check and the
+      // weave both read the values.
+      for (int i = 0; i <= pattern.Count - 1; i++)
+      {
+        if (pattern[i] == null) pattern[i] = new GH_Integer(0);
+      }
+      ReportInvalidIndices(pattern, streams.Count);
+
       //' Loop over all sub-patterns
       List<IGH_Goo> output = new List<IGH_Goo>();
       // Each valid pattern entry advances its counter, so the referenced streams eventually run
@@ -142,15 +151,11 @@
         //' Collect sub-pattern
         for (int i = 0; i <= pattern.Count - 1; i++)
         {
-          if (pattern[i] == null) pattern[i] = new GH_Integer(0);
-
           int stream = pattern[i].Value;
           if (stream < 0 || stream >= streams.Count)
           {
-            // This error is raised again on every pass, and with NullGaps the bad entry adds a
-            // null on every pass.
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Weave index {0} out of bounds {{0 <= i < {1}}}", stream, streams.Count));
-
+            // The error was raised before the first pass; here the bad entry only leaves its gap,
+            // which with NullGaps is a null on every pass.
             //' If NullGaps is set, insert a NULL value.
             if (NullGaps)
             {
@@ -197,6 +202,28 @@
       return;
 
     }
+    /// <summary>
+    /// Raises one error for each distinct pattern index that names no stream. The message holds
+    /// only the index and the stream count, so repeating it for the same index tells nothing new.
+    /// </summary>
+    /// <param name="pattern">Weave pattern without null entries.</param>
+    /// <param name="streamCount">Number of input streams.</param>
+    private void ReportInvalidIndices(List<GH_Integer> pattern, int streamCount)
+    {
+      HashSet<int> reported = new HashSet<int>();
+      for (int i = 0; i <= pattern.Count - 1; i++)
+      {
+        int stream = pattern[i].Value;
+        if (stream >= 0 && stream < streamCount)
+          continue;
+        // Add returns false for an index that already has its error.
+        if (!reported.Add(stream))
+          continue;
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Weave index {0} out of bounds {{0 <= i < {1}}}", stream, streamCount));
+      }
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.secondary | GH_Exposure.obscure; }
